The admin password page only tells the user that the two passwords differ once they try to move on. Until then, a typo in the confirmation just leaves the page impassable, with no reason given. While the user types, the page's view model should offer a message that a view can bind to, saying that the passwords do not match. It should appear as soon as the confirmation can no longer become the password, stay quiet while the confirmation is merely unfinished or either entry is blank, and clear once corrected. Navigation and validation must behave as they do now.

The page holds two strings, _password and _confirm, and UpdateNavigation boils them down to one flag: CanNavigatePast is true only when the password is nonempty and equal to its confirmation. The header comment describes the rest of the flow: each edit re-enables moving forward and recomputes that flag, and ValidateNext turns blank or mismatched input into a blocking error. So the comparison is already made on every edit, but the reason for a false result is thrown away.

That loses something useful. With the password "abc", a confirmation of "ab" and a confirmation of "ax" both give CanNavigatePast = false. The first user only has to keep typing; the second has made a mistake that no further typing will repair. Nothing in the flag separates the two, and the second user finds out only on the attempt to move on.

I want a read-only string property, ConfirmationHint, which is null when there is nothing to say and holds the mismatch text otherwise. A boolean would also do, but then every view would have to pick its own wording, while Resources.PasswordsDoNotMatchError already says exactly this. Calling ValidateNext on each edit is the other obvious route, and I reject it: its outcome is a blocking error, so a half-typed confirmation would block the user in the middle of a word. The hint has to be advice only and must leave CanMoveNext and CanNavigatePast alone.

The rule is a prefix test, not inequality. A plain _password != _confirm would show the warning from the first character of every correct confirmation, which is noise. Asking whether the password starts with the confirmation keeps "a" and "ab" quiet for "abc", and "abc" itself is quiet too because a string starts with itself. For "ax" the test fails and the hint appears; for "abcd" it fails as well, since the confirmation has run past the end. In all of these CanNavigatePast keeps its present value: true for "abc", false for the others.

The comparison must be ordinal. StartsWith with a single string argument follows the current culture, which can treat differing character sequences as equal or ignore some characters, whereas the == in UpdateNavigation is ordinal. Two rules that disagree could leave the page impassable with no hint even though the confirmation is wrong. StringComparison lives in System, so that using has to come in.

Blank input needs a decision. Both fields start as null, and StartsWith would throw on a null password or a null argument, so the check requires both to be nonempty first. Staying silent with an empty password is also the right message: someone who fills in the confirmation first has not mismatched anything yet, and the blank password is already a case for ValidateNext. One consequence I accept is that shortening the password to "ab" under an old confirmation "abc" shows the hint, because at that moment the confirmation really is wrong.

UpdateNavigation is the natural place to refresh the hint, because Activating calls it and the recomputation on each edit goes through it. The property setter raises its change notification only when the value differs, so typing several more wrong characters, or activating the page again, causes no repeated events. The page that wraps this one switches on the names AdminPassword and ConfirmAdminPassword; a further property name probably passes it by, and it would need its own forwarding member before its view could show the hint. That can follow separately, as can the binding in the view.

Tests should set the password to "abc" and step the confirmation through "a", "ab" and "abc", expecting a null hint throughout and CanNavigatePast true only at the end. Then "ax" and "abcd" should give the mismatch text, and returning to "ab" should clear it. A confirmation typed before any password should give null and not throw. Counting notifications for ConfirmationHint while going from "ax" to "axy" should show just the one raised at "ax".

@@ -2,8 +2,10 @@
  * Collects a password and its confirmation for the built-in "admin" user. On finishing, it makes
  * that user the only mapping on the admins role and passes both strings to the authentication
  * settings. Each edit re-enables moving forward and recomputes whether the page can be passed,
- * while ValidateNext turns blank or mismatched input into a blocking error.
+ * while ValidateNext turns blank or mismatched input into a blocking error. ConfirmationHint
+ * warns about a wrong confirmation during typing and never blocks.
  */
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Web.ServerConfiguration.Properties;
 using NationalInstruments.Web.ServerConfiguration.ViewModels.Authz;
@@ -16,6 +18,7 @@
         private readonly IRoleViewModel _adminsRole;
         private string _password;
         private string _confirm;
+        private string _confirmationHint;
 
         public AdminPasswordPageViewModel(IAuthenticationSettingsViewModel vm, IRoleViewModel adminsRole)
             : base(Resources.AdminPasswordPage)
@@ -54,6 +57,22 @@
                     OnPropertyChanged(nameof(ConfirmAdminPassword));
                     CanMoveNext = true;
                     UpdateNavigation();
+                }
+            }
+        }
+
+
+        // Advice for the view while the user types; null when there is nothing to point out.
+        // It has no influence on navigation.
+        public string ConfirmationHint
+        {
+            get { return _confirmationHint; }
+            private set
+            {
+                if (_confirmationHint != value)
+                {
+                    _confirmationHint = value;
+                    OnPropertyChanged(nameof(ConfirmationHint));
                 }
             }
         }
@@ -104,6 +123,20 @@
             // Passable only when a nonempty password equals its confirmation: "abc"/"abc" passes,
             // but ""/"" or "abc"/"abd" does not.
             CanNavigatePast = !string.IsNullOrEmpty(_password) && _password == _confirm;
+            UpdateConfirmationHint();
+        }
+
+
+        private void UpdateConfirmationHint()
+        {
+            // A confirmation that is still the start of the password is only unfinished: for
+            // "abc", "ab" stays quiet, but "ax" and "abcd" can no longer become a match.
+            // Blank entries are left to ValidateNext. Ordinal, to agree with == above.
+            bool diverged = !string.IsNullOrEmpty(_password)
+                && !string.IsNullOrEmpty(_confirm)
+                && !_password.StartsWith(_confirm, StringComparison.Ordinal);
+
+            ConfirmationHint = diverged ? Resources.PasswordsDoNotMatchError : null;
         }
     }
 }
